The mail window draws received and sent mail with two near-identical blocks of code. Each one separately decides when the left and right arrows are on, fills the same four text fields and clears them for an empty list. Any change to the paging or the layout has to be made twice, and the two tabs can drift apart unnoticed. Both lists should follow one shared set of drawing rules, stated once. Nothing the player sees should change: same texts, same page number, same arrow and grey states, same blank view when a list is missing or empty.

CreateReceiveMail and CreateSendMail do the same job on different data. Each checks that its list is non-null and has at least one entry, works out the arrow states, copies receiveName, desc and sendName from the chosen Mail, and writes the page index plus one. If the check fails, each blanks the four texts and turns both arrows off. The only real differences are which list is read and which page index goes with it.

The arrow logic is the bulk of the repetition. Each method spells out five outcomes: a single mail, the first page, the last page, a page in between, and no mail at all. Every outcome sets leftBtn, leftGrey, rightBtn and rightGrey by hand. That is twenty assignments per method and forty in total, all expressing one small rule. A slip in any of them gives an arrow that looks grey but still responds, or looks live but does nothing, and it would show on only one tab.

The rule itself is simpler than the branches suggest. The left arrow is on exactly when there is a mail before the current one, which is index > 0. The right arrow is on exactly when there is a mail after it, which is index < count - 1. The single-mail case needs no branch of its own, because with a count of 1 and an index of 0 both conditions are false.

I check that against each existing branch. With more than one mail, index 0 gives left off and right on, as the first-page branch does. An index at Count - 1 gives left on and right off, as the last-page branch does. Anything strictly between gives both on, which is the final else. So for every index that lies inside the list, the two comparisons reproduce the present states.

Take 3 received mails with receivePage at 2. Today the count is not 1 and the index is not 0, but 2 >= 2 holds, so the right arrow is disabled with its grey image showing, the left arrow is enabled with its grey image hidden, and the page reads 3. Under the new code 2 > 0 is true and 2 < 2 is false, which gives the same arrows, and index + 1 is still 3.

Take a single sent mail with sendPage at 0. Today the Count == 1 branch turns both arrows off and the page reads 1. With the comparisons, 0 > 0 and 0 < 0 are both false, so both arrows are off, and the label is again 1. This is the case most likely to worry a reader once the explicit branch is gone, so the comment on the shared method says that a single mail leaves both arrows off.

I split the work into three small private methods. ShowMail takes a Mail, its zero-based index and the number of mails, and draws everything. ClearMail draws the empty state. SetArrow takes a button, its grey image and whether turning is possible, and writes the two opposite flags together, so that no caller can set one and forget the other.

CreateReceiveMail and CreateSendMail stay as thin methods that keep their own null-or-empty check and then call ShowMail or ClearMail. I could fold them into CreateMail by picking a list first, but the drawing code would then need a variable typed as the list. These lines only show that it has a Count and an indexer that yields a Mail. Passing the entry and the count avoids guessing at that type, and each short method still pairs its list with its own page index in plain sight.

Another option is to have the send method copy its data into the received side's fields and reuse that method. That would tangle two page positions that have to stay separate, since each tab returns to where it was left. Passing the index in as a value keeps ShowMail free of any knowledge of which tab is active, and it cannot alter either position.

There is one small ordering difference worth noting. Today the arrows are set before the list is indexed, whereas now the entry is fetched first, as an argument to ShowMail. That matters only if the index falls outside the list, and then both versions fail on the same lookup; the old one would merely have touched the arrows beforehand. The arrow handlers probably keep the index in range, so I do not add a clamp, which would be a change of behaviour that nobody asks for.

The empty state needs the same care. A null list and a list with a count of 0 both reach the else branch today and get four empty strings, both buttons disabled and both grey images enabled. ClearMail writes the same strings and calls SetArrow with false for each side, which disables the button and enables the grey image. Moving from a tab with mail to an empty one therefore still leaves nothing behind from the previous mail.

Several comments have to move with the code. The arrow rules and the example with 3 mails now belong on ShowMail, because that is where the rule lives. The comment on the received method shrinks to what the method still decides, and the one on the sent method should no longer point at its sibling as the home of the rules. The comment on the arrow fields and the overview at the top each gain a short mention of the shared methods.

Nothing outside the class should notice. The window is referred to elsewhere by its name, UIMailWindow, both in a path constant and as the name of a created scene object, and that name stays as it is. The new methods are private, and CreateReceiveMail and CreateSendMail keep their names and empty parameter lists, so CreateMail can go on calling them unchanged.

A test should pin down the visible result for both tabs with the same table of cases: a null list, an empty list, one mail, and three mails at index 0, 1 and 2. For each it should check the four texts, both button flags and both grey flags, and that each grey flag is the opposite of its button. Running the table against received and sent mail alike guards the point of the work, which is that the two tabs obey one rule. A last case should switch from a tab with mail to an empty one and confirm that every field is blank.

@@ -2,7 +2,8 @@
  * Shows one mail at a time from MailManager's MailJson, switching between the received and sent
  * lists with toggles. Each list keeps its own page index, so switching tabs returns to where that
  * list was left. Every toggle or arrow press changes isSend or a page index and then calls
- * CreateMail, which redraws the text fields and the arrow states from the current list. InitData
+ * CreateMail, which redraws the text fields and the arrow states from the current list. Both lists
+ * are drawn by the same ShowMail and ClearMail, so one set of paging rules serves them. InitData
  * must run before InitBtn because InitBtn ends by drawing the first page from jsonObj. A font is
  * applied to every Text, taken from Resources or, if that is absent, from an asset bundle.
  */
@@ -30,7 +31,7 @@
         private int sendPage = 0;
         /// <summary>
         /// Each arrow is paired with a grey overlay image: a disabled Button component stops its
-        /// clicks, and the enabled grey image shows that state.
+        /// clicks, and the enabled grey image shows that state. SetArrow keeps the two in step.
         /// </summary>
         private Button leftBtn;
         private Image leftGrey;
@@ -136,122 +137,75 @@
         }
 
         /// <summary>
-        /// Arrow rules: with one mail both arrows are off; on the first page only right is on; on
-        /// the last page only left is on; otherwise both are on. For example, with 3 mails on index
-        /// 2, left is on, right is off, and the page reads 3. A null or empty list clears every
-        /// field and turns both arrows off.
+        /// Draws the received mail at receivePage, or the empty state when receiveMail is null or
+        /// has no mail.
         /// </summary>
         private void CreateReceiveMail()
         {
             if (jsonObj.receiveMail != null && jsonObj.receiveMail.Count > 0)
             {
-                if (jsonObj.receiveMail.Count == 1)
-                {
-                    leftBtn.enabled = false;
-                    leftGrey.enabled = true;
-                    rightBtn.enabled = false;
-                    rightGrey.enabled = true;
-                }
-                else
-                {
-                    if (receivePage == 0)
-                    {
-                        leftBtn.enabled = false;
-                        leftGrey.enabled = true;
-                        rightBtn.enabled = true;
-                        rightGrey.enabled = false;
-                    }
-                    else if (receivePage >= jsonObj.receiveMail.Count-1)
-                    {
-                        rightBtn.enabled = false;
-                        rightGrey.enabled = true;
-                        leftBtn.enabled = true;
-                        leftGrey.enabled = false;
-                    }
-                    else 
-                    {
-                        leftBtn.enabled = true;
-                        leftGrey.enabled = false;
-                        rightBtn.enabled = true;
-                        rightGrey.enabled = false;
-                    }
-                }
-                Mail sm = jsonObj.receiveMail[receivePage];
-                receiveName.text = sm.receiveName;
-                desc.text = sm.desc;
-                sendName.text = sm.sendName;
-                page.text = (receivePage+1).ToString();
-
-            }
-            else
-            {
-                receiveName.text = string.Empty;
-                desc.text = string.Empty;
-                sendName.text = string.Empty;
-                page.text = string.Empty;
-                leftBtn.enabled = false;
-                leftGrey.enabled = true;
-                rightBtn.enabled = false;
-                rightGrey.enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same layout and arrow rules as CreateReceiveMail, applied to sendMail and sendPage.
+                ShowMail(jsonObj.receiveMail[receivePage], receivePage, jsonObj.receiveMail.Count);
+            }
+            else
+            {
+                ClearMail();
+            }
+        }
+
+        /// <summary>
+        /// Draws the sent mail at sendPage, or the empty state when sendMail is null or has no
+        /// mail.
         /// </summary>
         private void CreateSendMail()
         {
 
             if (jsonObj.sendMail != null && jsonObj.sendMail.Count > 0)
             {
-                if (jsonObj.sendMail.Count == 1)
-                {
-                    leftBtn.enabled = false;
-                    leftGrey.enabled = true;
-                    rightBtn.enabled = false;
-                    rightGrey.enabled = true;
-                }
-                else
-                {
-                    if (sendPage == 0)
-                    {
-                        leftBtn.enabled = false;
-                        leftGrey.enabled = true;
-                        rightBtn.enabled = true;
-                        rightGrey.enabled = false;
-                    }
-                    else if (sendPage >= jsonObj.sendMail.Count - 1)
-                    {
-                        rightBtn.enabled = false;
-                        rightGrey.enabled = true;
-                        leftBtn.enabled = true; 
-                        leftGrey.enabled = false;
-                    }
-                    else
-                    {
-                        leftBtn.enabled = true;
-                        leftGrey.enabled = false;
-                        rightBtn.enabled = true;
-                        rightGrey.enabled = false;
-                    }
-                }
-                Mail sm = jsonObj.sendMail[sendPage];
-                receiveName.text = sm.receiveName;
-                desc.text = sm.desc;
-                sendName.text = sm.sendName;
-                page.text = (sendPage+1).ToString();
-            }
-            else
-            {
-                receiveName.text = string.Empty;
-                desc.text = string.Empty;
-                sendName.text = string.Empty;
-                page.text = string.Empty;
-                leftBtn.enabled = false;
-                leftGrey.enabled = true;
-                rightBtn.enabled = false;
-                rightGrey.enabled = true;
-            }
+                ShowMail(jsonObj.sendMail[sendPage], sendPage, jsonObj.sendMail.Count);
+            }
+            else
+            {
+                ClearMail();
+            }
+        }
+
+        /// <summary>
+        /// Draws one mail of either list. index is zero-based and the page label shows index + 1.
+        /// Left is on when a mail comes before index and right is on when one comes after it, so a
+        /// single mail leaves both off. For example, with 3 mails on index 2, left is on, right is
+        /// off, and the page reads 3.
+        /// </summary>
+        private void ShowMail(Mail mail, int index, int count)
+        {
+            SetArrow(leftBtn, leftGrey, index > 0);
+            SetArrow(rightBtn, rightGrey, index < count - 1);
+            receiveName.text = mail.receiveName;
+            desc.text = mail.desc;
+            sendName.text = mail.sendName;
+            page.text = (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// The empty state of either list: every field is blank and both arrows are off.
+        /// </summary>
+        private void ClearMail()
+        {
+            SetArrow(leftBtn, leftGrey, false);
+            SetArrow(rightBtn, rightGrey, false);
+            receiveName.text = string.Empty;
+            desc.text = string.Empty;
+            sendName.text = string.Empty;
+            page.text = string.Empty;
+        }
+
+        /// <summary>
+        /// The grey image is always the opposite of the button, so an arrow that looks off never
+        /// takes clicks.
+        /// </summary>
+        private void SetArrow(Button btn, Image grey, bool canTurn)
+        {
+            btn.enabled = canTurn;
+            grey.enabled = !canTurn;
         }
 
         /// <summary>
